The four getters that hand an integer to Lua, Get_ConstantNumberId, Get_Type, Get_Value and Get_Version, each spell out the same argument check, unwrapping and push, differing only in the field read and the name in the error text. Have that sequence stated once, so that a correction to it cannot miss a getter. Scripts must see the same values, result counts and error messages as today.

Each of the four integer getters does the same work. It tests lua.IsTable(1), returns lua.L_Error with its own name in the message if that fails, casts the result of CpLuaStackControl.ToInstance to ConstantNumberTable.ConstantNumberData, pushes one member with PushInteger and returns 1. Only the member and the name in the message vary. The comment explaining why the check exists sits in Get_ConstantNumberId alone, so someone reading Get_Version has to find it elsewhere, and any change to the check has to be repeated by hand four times.

I want one private method to own the whole sequence, taking the getter's name and a function that reads the member. A narrower helper that only checks and returns the record is tempting, but L_Error is used here in the form "return lua.L_Error(...)", and a helper returning a record cannot pass that int along. It would have to depend on L_Error never returning, or signal failure some other way and leave a branch in every getter. Keeping check, read and push together preserves the existing return form. Func comes from System, which the file must already import for its use of Type, and the lambdas capture nothing, so they need no per-call state.

Take a record whose Type is 3. Today Get_Type finds a table at position 1, unwraps it, pushes 3 and returns 1. Afterwards it passes "Get_Type" and a lambda reading Type to the shared method, which pushes 3 and returns 1. If a script calls Get_Value with no argument, IsTable(1) is false and the message is "Get_Value is function not static." In the new form the name is joined to " is function not static.", which gives exactly the same text. The helper is an ordinary C# call rather than a Lua call, so any script position that L_Error attaches should not shift either.

A table that does not wrap this record is the less tidy case. If ToInstance gives back null or some other type, the cast yields null and reading the member throws a NullReferenceException. That remains so, only now the read happens inside the lambda. I am not turning it into a Lua error, because that would alter what callers get. The four getters keep their names and signatures, so whatever registers them needs no attention. Get_Name stays as it is: its result is presumably a string, so a method built around PushInteger does not suit it.

A test should call each of the four getters on a record with four distinct values, since the likeliest slip is pairing a getter with the wrong member. It should also call each one without an argument and compare the message, which would catch a wrong name string. The remark that Value reaches Lua as an integer still holds, so it stays beside Get_Value.

@@ -51,31 +51,30 @@
 		return 1;
 	}
 
-	private static int Get_ConstantNumberId(ILuaState lua)
+	/// <summary>
+	/// Shared body of the integer getters. getterName is the Lua-side name used in the error text.
+	/// </summary>
+	private static int PushIntegerField(ILuaState lua, string getterName, Func<ConstantNumberTable.ConstantNumberData, int> readField)
 	{
 		// Calls that omit the instance argument fail here with a Lua error rather than reaching
 		// ToInstance.
 		if (!lua.IsTable(1))
 			{
-				return lua.L_Error("Get_ConstantNumberId is function not static.");
+				return lua.L_Error(getterName + " is function not static.");
 			}
 
 		ConstantNumberTable.ConstantNumberData _this = CpLuaStackControl.ToInstance(lua,1) as ConstantNumberTable.ConstantNumberData;
 
-		lua.PushInteger(_this.ConstantNumberId);
+		lua.PushInteger(readField(_this));
 		return 1;
+	}
+	private static int Get_ConstantNumberId(ILuaState lua)
+	{
+		return PushIntegerField(lua, "Get_ConstantNumberId", data => data.ConstantNumberId);
 	}
 	private static int Get_Type(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_Type is function not static.");
-			}
-
-		ConstantNumberTable.ConstantNumberData _this = CpLuaStackControl.ToInstance(lua,1) as ConstantNumberTable.ConstantNumberData;
-
-		lua.PushInteger(_this.Type);
-		return 1;
+		return PushIntegerField(lua, "Get_Type", data => data.Type);
 	}
 	private static int Get_Name(ILuaState lua)
 	{
@@ -99,27 +98,11 @@
 	}
 	private static int Get_Value(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_Value is function not static.");
-			}
-
-		ConstantNumberTable.ConstantNumberData _this = CpLuaStackControl.ToInstance(lua,1) as ConstantNumberTable.ConstantNumberData;
-
 		// Value is pushed through PushInteger, so Lua sees an integer, not a float.
-		lua.PushInteger(_this.Value);
-		return 1;
+		return PushIntegerField(lua, "Get_Value", data => data.Value);
 	}
 	private static int Get_Version(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-			{
-				return lua.L_Error("Get_Version is function not static.");
-			}
-
-		ConstantNumberTable.ConstantNumberData _this = CpLuaStackControl.ToInstance(lua,1) as ConstantNumberTable.ConstantNumberData;
-
-		lua.PushInteger(_this.Version);
-		return 1;
+		return PushIntegerField(lua, "Get_Version", data => data.Version);
 	}
 }
